Tidy the database code that writes journal rows and counts records. Each journal row currently rebuilds the same four insert parameters through a single reused variable, so it is hard to see which values really differ from row to row. The record count fills a whole in-memory table and parses text just to read one number. When a page fails, the rethrown exception loses the stack trace of the statement that failed. Make this code direct and readable. Journal contents and counts must stay the same, and a failure must still roll back and reach the caller as the same exception, now with its original stack trace.

The insert loop hides something simple. For every row element it clears the parameters of insertCommand, then creates four SqlParameter objects one after another in a variable called p2, setting name, type and value and adding each. That takes over twenty lines to say that four columns get four values. A reader has to go through all of it to find that @tablename and @operation never change inside the loop, and that only @updatetime and @contents do.

The cause is that declaring the parameters and assigning their values happen together, inside the loop, even though the command itself is created once before it. The natural split is to declare the parameters where the command text is set and leave only the changing values in the loop. The overload of Parameters.Add that takes a name and a SqlDbType returns the new parameter, so the two fixed values can be assigned in the same statement, and the two changing ones can be held in variables whose names say what they are.

I considered AddWithValue, which is shorter still, but it infers the type from the value. A string would then go out as NVarChar for @contents, where the present code explicitly says Xml. Keeping the four SqlDbType values as they are means the server receives the same declarations as today. I also leave the NVarChar sizes unset, as now, so the length still follows the value. Assigning Value in place of SqlValue makes no difference for these plain strings and dates.

Take a page whose document holds two row elements. Today the loop clears the collection twice and builds eight parameter objects, for two executions of the insert. With the parameters declared up front there are four objects, and each pass assigns a fresh DateTime.Now and that element's OuterXml before executing. The two inserted rows carry the same table name, operation and contents as before, and the time is still taken per row rather than once per page. If dt has no rows, the parameters are declared and never used, which is harmless.

The catch block in the same method has a smaller problem of the same kind. It rolls back and then says throw ex, which restarts the stack trace at that line. If the insert fails because the server rejects a value, the trace points at the catch block instead of the ExecuteNonQuery call that failed. A bare throw after the rollback keeps the same exception object, type and message and preserves the trace. The exception variable then has no use, so the catch needs no declaration. This is the one difference a caller can notice, and it is a wanted one.

The record count goes a long way round for one number. It loads a reader into a DataTable, takes the first cell of the first row, turns it into a string and parses that as a long. ExecuteScalar exists for exactly this: it returns the first column of the first row. A count(*) comes back as an int, and unboxing that straight to long would throw, so I use Convert.ToInt64. For a table of 12001 rows, the present code gets the text 12001 and parses it to 12001; the new code converts the int 12001 to the same long. An empty table gives 0 either way, because count(*) always returns a row.

The summary above the count says it parses the single count cell, which stops being true, so its wording has to follow. Nothing else about the method moves: the filter is still appended to the query before it runs, and the return type is still long. Both concrete synchronizers in the program start the copy through Insert2JournalTable, and neither the signature of this count nor the way a page is written asks anything new of them.

A test against a scratch database should pin down the parts that could slip. A page with at least two differing rows should produce two journal rows with their own contents, which would catch a value carried over from the previous pass. The count should be checked for an empty table and for a populated one. Finally, an insert that is made to fail should leave no rows from that page behind, and the exception that arrives should have a stack trace that includes the failing execute call.

@@ -400,6 +400,12 @@
                 SqlCommand insertCommand = connection.CreateCommand();
                 insertCommand.Transaction = trans;
                 insertCommand.CommandText = "insert eventlog (tablename,operation,updatetime,contents) values(@tablename,@operation,@updatetime,@contents)";
+                // The table name and operation are the same for every journal row; the other two
+                // parameters get their values per row element below.
+                insertCommand.Parameters.Add("@tablename", SqlDbType.NVarChar).Value = tableName;
+                insertCommand.Parameters.Add("@operation", SqlDbType.NVarChar).Value = Operation_Insert;
+                SqlParameter updateTimeParam = insertCommand.Parameters.Add("@updatetime", SqlDbType.DateTime);
+                SqlParameter contentsParam = insertCommand.Parameters.Add("@contents", SqlDbType.Xml);
                 if (dt.Rows.Count > 0)
                 {
                     StringBuilder builder = new StringBuilder();
@@ -418,45 +424,23 @@
                     XmlNodeList nodelist = innerDoc.GetElementsByTagName("row");
                     foreach (XmlNode xnl in nodelist)
                     {
-                        // The insert command is reused for every element, so its parameters are
-                        // cleared and rebuilt each time.
-                        insertCommand.Parameters.Clear();
-                        string content = xnl.OuterXml;
-                        SqlParameter p2 = new SqlParameter();
-                        p2.ParameterName = "@tablename";
-                        p2.SqlDbType = SqlDbType.NVarChar;
-                        p2.SqlValue = tableName;
-                        insertCommand.Parameters.Add(p2);
-                        p2 = new SqlParameter();
-                        p2.ParameterName = "@operation";
-                        p2.SqlDbType = SqlDbType.NVarChar;
-                        p2.SqlValue = Operation_Insert;
-                        insertCommand.Parameters.Add(p2);
-                        p2 = new SqlParameter();
-                        p2.ParameterName = "@updatetime";
-                        p2.SqlDbType = SqlDbType.DateTime;
-                        p2.SqlValue = DateTime.Now;
-                        insertCommand.Parameters.Add(p2);
-                        p2 = new SqlParameter();
-                        p2.ParameterName = "@contents";
-                        p2.SqlDbType = SqlDbType.Xml;
-                        p2.SqlValue = content;
-                        insertCommand.Parameters.Add(p2);
+                        updateTimeParam.Value = DateTime.Now;
+                        contentsParam.Value = xnl.OuterXml;
                         insertCommand.ExecuteNonQuery();
                     }
                 }
                 trans.Commit();
             }
-            catch (Exception ex)
+            catch
             {
                 trans.Rollback();
-                throw ex;
+                throw;
             }
         }
 
         /// <summary>
         /// Counts the rows the paged query will see, applying the same special-table filter, and
-        /// parses the single count cell.
+        /// returns the single count value.
         /// </summary>
         private long GetRecordsCount(SqlConnection connection, string tableName)
         {
@@ -465,9 +449,7 @@
             InsertWhereClauseForSpecificTables(builder, tableName);
             SqlCommand onlyrows = connection.CreateCommand();
             onlyrows.CommandText = builder.ToString();
-            DataTable dt = new DataTable(tableName);
-            dt.Load(onlyrows.ExecuteReader());
-            return long.Parse(dt.Rows[0][0].ToString());
+            return Convert.ToInt64(onlyrows.ExecuteScalar());
         }
 
 
